When a new colour roll arrives, the second cube and target ring jump to the new colour within a single frame, so a hit reads as a flicker rather than a change. We want both objects to move smoothly from the colour they are showing to the rolled one in about a quarter of a second, for base and emission colour alike, whichever script wrote the roll. A roll arriving midway must carry on without a jump. The existing codes keep their colours, the final colour must be exact, and a code without a colour still leaves the materials alone.

Today Update holds two long switches, one for the cube and one for the target ring. Each looks at a static colour code and, in every matching case, calls colorrutrun with a fixed Color and feeds the returned value into _EmissionColor. Base and emission colour therefore both take their final value in the first frame that sees the new code, and the same value is written again on every later frame.

That is the cause of the abrupt look. The switch only knows the current code. It has no memory of the previous code, of when the roll happened, or of what the material looked like before, so it has nothing to blend from. A gradual change needs exactly those pieces of state, once for the cube and once for the ring.

The two switches are also the same table written twice: codes 1 to 10 give red, blue, yellow, cyan, white, green, blue, magenta, red and yellow for both objects. Adding blending to twenty separate cases would be painful and easy to get wrong in one of them. I prefer to state the table once as an array and let both objects go through one method that takes the renderer, the code and that object's fade state. The repeated entries, red at 1 and 9, blue at 2 and 7, yellow at 3 and 10, stay as they are, because the codes are what other scripts write.

The obvious place to start a fade is OnCollisionEnter, since it rolls the codes. That is not enough. CubeTouchLevel39 assigns the same static fields directly, including both colour codes, and a fade triggered only by the collision would miss those rolls. So Update should compare the code with the one the fade last saw and begin a new fade whenever they differ. Nothing changes for whoever writes the fields.

A coroutine is another option, but it sits badly with this class. The rolls are static and shared by all instances, so every instance would start its own coroutine on the same materials. The per-frame method fits the existing structure better.

Sharing matters for the timing too. If each instance added Time.deltaTime to a shared progress value, two instances in the scene would make the fade run twice as fast. I store the start time instead and derive progress from Time.time on each call. Every instance that runs in the same frame then computes the same colour, and it does not matter how many there are or which one runs first. The first to notice the new code records the start, and the rest find the code already recorded.

For the starting colour I read the material itself when the code changes, rather than remembering the previous target. This covers three situations with one rule. On the first roll the fade leaves from the colour the material was authored with. On a later roll it leaves from the previous target. On a roll that lands during a fade it leaves from the blended colour painted on the last frame, so nothing jumps. Base and emission get separate starting values, because before the first roll an authored emission can differ from the base colour. Reading _EmissionColor relies on the shader having that property, which the present writes to it already presume.

Take a cube that shows green, code 6, when a hit rolls code 1. Under the present lines the next Update writes (1, 0, 0, 1) to both base and emission, and the change is over. With the new lines, suppose that Update runs at Time.time 10.0. It records green as the start and paints green once more. At 10.125 progress is 0.5 and the colour is (0.5, 0.5, 0, 1). From 10.25 on it is plain red.

Now suppose code 2 arrives right at that halfway point. The present lines would snap to blue. The new ones take (0.5, 0.5, 0, 1) as the start and aim at (0, 0, 1, 1), so an eighth of a second later the cube shows (0.25, 0.25, 0.5, 1), and blue a further eighth after that. A change from code 2 to code 7 technically starts a fade as well, but it runs from blue to blue and looks like nothing, just as it does today.

The last step deserves care. Color.Lerp at full progress computes its result arithmetically and could differ from the target by a rounding error. Once progress reaches 1 I use the table entry itself, so the settled colour is exactly the value the switch assigns now. A finished fade also keeps writing that colour each frame, as the switches do, so an object that replaces the old one while the code is unchanged gets its colour immediately and does not replay the fade.

Code 0, and any other code outside the table, matches no case today and leaves the material as it is. The new method returns early for those codes before touching the material. It does note the code, so the next valid roll counts as a change even when it repeats the earlier one. The consequence is that setting a code to 0 during a fade leaves the object at its blended colour, since untouched is taken literally. The rolls here run from 1 to 9, so that only arises if some other script writes such a value.

There are two things to keep in mind around this. Time.time follows the time scale, so a paused game holds a fade in place and resumes it afterwards, which seems right for a scene effect. And if some script rolled a new code on every frame, each roll would restart the fade and the colour would only begin to move once the rolling stopped. The touch script probably rolls once per touch, but that should be checked, along with whether anything compares the material colours in the moments right after a roll.

The comments need to follow. The file header says each renderer is set to the mapped Color, the description of the codes speaks of the switches, and colorrutrun explains its return value by the caller using it as the emission colour in one statement. All three would become untrue. colorrutrun stays public with the same signature and behaviour, and still does the base colour assignment. It gets the renderer's own gameObject, so the object being coloured and the renderer being faded cannot drift apart.

A play mode test should pin down a few points: shortly after a code change the base colour lies strictly between the old and new colours, after a quarter of a second both base and emission equal the table entry exactly, a second roll midway continues from the blended colour, and code 0 on a fresh object changes nothing. Running the same checks with two instances in the scene would guard the shared timing, and writing the static field directly would confirm that the fade does not depend on the collision.

@@ -3,8 +3,8 @@
  * rolls random text indices and colour codes into static fields when an object tagged
  * Maincharacter hits this one. Every frame, Update refreshes the tagged lookups through
  * getcolorandtext2, then applies the rolls. It writes entries of Arraysandshit.myshit39 as text
- * and sets each renderer's base and emission colour to the mapped Color. Because the fields are
- * static, all instances of this class share one set of rolls and cached components.
+ * and fades each renderer's base and emission colour to the mapped Color. Because the fields are
+ * static, all instances of this class share one set of rolls, cached components and fades.
  */
 using System;
 using UnityEngine;
@@ -19,8 +19,9 @@
 	public static int randomnumbersforcube2;
 	public static int randomnumbersfortargetring2;
 	/// <summary>
-	/// Colour codes consumed by the switches in Update. A value of 0 matches no case, which leaves
-	/// the materials untouched.
+	/// Colour codes, counted from 1, that pick an entry of colorsbycode. Update starts a fade when
+	/// a code changes, no matter which script wrote it. A value of 0 has no entry, which leaves the
+	/// materials untouched.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube2;
 	public static int randomnumbersforcolorsfortargetrings2;
@@ -28,6 +29,23 @@
 
 	public static Color cubecolor2;
 	public static Color ringcolor2;
+
+	// Seconds a renderer takes to get from the colour it shows to a newly rolled one.
+	const float colorfadeseconds = 0.25f;
+
+	// Shared by the cube and the ring, so equal codes give equal colours. Code 1 is the first entry.
+	static readonly Color[] colorsbycode = {
+		Color.red,
+		Color.blue,
+		Color.yellow,
+		Color.cyan,
+		Color.white,
+		Color.green,
+		Color.blue,
+		Color.magenta,
+		Color.red,
+		Color.yellow
+	};
 
 	//cube with text
 	public static GameObject mycubewithtext2;
@@ -37,12 +55,14 @@
 	public static TextMesh mycubetext2;
 	public static Renderer mycuberenderer2;
 	public static string textformycube2;
+	static readonly Colorfade cubefade2 = new Colorfade ();
 
 	//targetring
 	public static GameObject targetringtext2;
 	public static TextMesh mytargetringtrext2;
 	public static Renderer mytargetringrenderer2;
 	public static string textfortargetring2;
+	static readonly Colorfade ringfade2 = new Colorfade ();
 
 
 
@@ -138,58 +158,9 @@
 		//cube renderer
 		if (mycuberenderer2 != null){
 
-			// Worked example: a roll of 2 or 7 maps to Color.blue. colorrutrun assigns blue to
-			// material.color and returns it, and that value then becomes the _EmissionColor. Rolls
-			// 1 and 9 both give red.
-			switch (randomnumbersforcolorsforcube2) {
-
-			case 1:
-				//change the Material's emission color to a random colour
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.red));
-
-
-				break;
-			case 2:
-				//change the Material's emission color to a random colour
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.blue));
-
-				break;
-			case 3:
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.yellow));
-
-				break;
-			case 4:
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.cyan));
-
-				break;
-			case 5:
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.white));
-
-				break;
-
-			case 6:
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.green));
-
-				break;
-			case 7:
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.blue));
-
-				break;
-			case 8:
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.magenta));
-
-				break;
-			case 9:
-				//change the Material's emission color to a random colour
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.red));
-
-				break;
-			case 10:
-				//change the Material's emission color to a random colour
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.yellow));
-
-				break;
-			};
+			// Worked example: a roll of 2 or 7 maps to Color.blue, so the cube fades from whatever
+			// it shows now to blue. Rolls 1 and 9 both give red.
+			fadetocolorcode (mycuberenderer2, randomnumbersforcolorsforcube2, cubefade2);
 
 		}
 
@@ -200,64 +171,14 @@
 
 			// The ring uses the same table as the cube, so equal rolls give equal colours. The
 			// rolls are drawn separately, though, so the two usually differ.
-			switch (randomnumbersforcolorsfortargetrings2) {
-
-			case 1:
-				//change the Material's emission color to a random colour
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.red));
-
-
-				break;
-			case 2:
-				//change the Material's emission color to a random colour
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.blue));
-
-				break;
-			case 3:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.yellow));
-
-
-				break;
-			case 4:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.cyan));
-
-				break;
-			case 5:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.white));
-
-				break;
-
-			case 6:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.green));
-
-				break;
-			case 7:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.blue));
-
-				break;
-			case 8:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.magenta));
-
-				break;
-			case 9:
-				//change the Material's emission color to a random colour
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.red));
-
-				break;
-			case 10:
-				//change the Material's emission color to a random colour
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.yellow));
-
-				break;
-			};
+			fadetocolorcode (mytargetringrenderer2, randomnumbersforcolorsfortargetrings2, ringfade2);
 		}
 
 
 	}
 	/// <summary>
 	/// Assigns the colour to the renderer material of the passed object and returns the same value,
-	/// since an assignment expression evaluates to what it assigned. This lets the caller reuse it
-	/// as the emission colour in one statement.
+	/// since an assignment expression evaluates to what it assigned.
 	/// </summary>
 	public Color colorrutrun(GameObject mygameobject,Color name)
 	{
@@ -266,6 +187,60 @@
 	}
 
 
+
+	/// <summary>
+	/// What one renderer is fading from, and since when. The code is the last one seen, so a
+	/// different code means a new roll.
+	/// </summary>
+	class Colorfade
+	{
+		public int code;
+		public Color startcolor;
+		public Color startemission;
+		public float starttime;
+	}
+
+	/// <summary>
+	/// Paints the renderer for this frame on its way to the colour of the code. Progress is taken
+	/// from the start time and not added up per call, so several instances sharing one fade do not
+	/// speed it up.
+	/// </summary>
+	void fadetocolorcode(Renderer myrenderer, int code, Colorfade fade)
+	{
+		// No entry for this code: leave the material as it is, but remember the code so that the
+		// next valid one counts as a change.
+		if (code < 1 || code > colorsbycode.Length)
+		{
+			fade.code = code;
+			return;
+		}
+
+		Material mymaterial = myrenderer.material;
+
+		if (fade.code != code)
+		{
+			// Start from what the material shows now. During a running fade that is the blended
+			// colour, so a quick second roll does not make it jump.
+			fade.code = code;
+			fade.startcolor = mymaterial.color;
+			fade.startemission = mymaterial.GetColor ("_EmissionColor");
+			fade.starttime = Time.time;
+		}
+
+		// Once the time is up the table entry is used as it stands, free of rounding.
+		Color basecolor = colorsbycode[code - 1];
+		Color emissioncolor = basecolor;
+		float progress = (Time.time - fade.starttime) / colorfadeseconds;
+
+		if (progress < 1f)
+		{
+			basecolor = Color.Lerp (fade.startcolor, basecolor, progress);
+			emissioncolor = Color.Lerp (fade.startemission, emissioncolor, progress);
+		}
+
+		colorrutrun (myrenderer.gameObject, basecolor);
+		mymaterial.SetColor ("_EmissionColor", emissioncolor);
+	}
 
 	void OnCollisionEnter(Collision col)
 	{
@@ -277,7 +252,8 @@
 			// 11.
 			randomnumbersforcube2 = UnityEngine.Random.Range (1, 12);
 			randomnumbersfortargetring2 = UnityEngine.Random.Range (1, 12);
-			// Colour codes fall between 1 and 9.
+			// Colour codes fall between 1 and 9. The next Update notices a changed code and starts
+			// the fade.
 			randomnumbersforcolorsforcube2 = UnityEngine.Random.Range (1, 10);
 			randomnumbersforcolorsfortargetrings2 = UnityEngine.Random.Range (1, 10);
 		}
